The resend wait on the activation panel's SMS code does not follow real time. If the app keeps running while it has no focus, the same seconds are taken off twice, so the send button comes back before the wait the server asked for is over. The button can also stay off for good: when the panel is closed mid-countdown and reopened, or when a successful send reply carries no usable or positive wait. The label and button should always reflect the real seconds left since the reply, and the button should always come back, at once if there is nothing to wait for.

The countdown keeps its state in m_iCurTime, a number of seconds that two separate pieces of code lower. GetCodeTimeDown takes one off after each WaitForSeconds(1f), and OnApplicationFocus takes off the whole time between losing and regaining focus. That is only right if the coroutine stands still for exactly as long as focus is away. Nothing in these lines makes sure of that, and the two never check on each other.

Losing focus and being suspended are different things. A desktop player set to run in the background keeps ticking, and on Android the on-screen keyboard alone causes a focus loss while the game carries on. The second case matters here, because a user who has just asked for an SMS code opens the keyboard to type it. For such a stretch the coroutine counts the seconds as they pass, and OnApplicationFocus then subtracts them all again.

Take a reply of 60 that arrives at 90.0 s on the realtimeSinceStartup clock, with focus lost at 100.0 and regained at 130.7. If the app keeps running, the coroutine has brought the count from 60 to about 20 by then, and the focus handler subtracts (int)30.7, which is 30, leaving about -10. The next tick sees a value at or below 0 and turns the button on, although close to 19 seconds of the wait are still open. If the app is suspended instead, the count stays near 50 and drops to about 20, which is right apart from the lost fraction.

The second fault is about the coroutine's life. Unity stops a coroutine when its GameObject is deactivated, and the only thing that turns sendCode back on after a successful send is the end of that loop. The register panel opens this one through UIMgr by name, and I expect the manager to deactivate and reuse panels on close, though that still has to be checked. If it does, closing during the countdown leaves the button off and the label frozen when the panel returns. If it destroys the panel instead, a new one starts fresh, and nothing I plan changes that.

The third fault is in how the reply is read. After a zero code, getMobileCode only starts the countdown when codeStr is not null, and there is no other branch, so a success without a wait time leaves the button off. Text that is not a number makes int.Parse throw, with the same outcome. A negative number such as -5 fails the loop's m_iCurTime >= 0 test straight away, so the body that frees the button never runs.

All three share a cause: the remaining time is something that has to be kept up to date by code that may not be running. I want to store facts that do not change while the wait lasts, namely how many seconds the server asked for and when the reply came, and derive the rest from the clock. The seconds left are then m_iCodeWaitTime minus the whole seconds elapsed since codeStartTime. Focus no longer enters into it, so OnApplicationFocus and its two static fields have no job left.

With the example above, the elapsed time at 130.7 is 40.7, which truncates to 40, and the label reads 20. It reads 20 whether the app ran, was suspended, or did a bit of each, because the formula never asks. The button comes back at 150.0, or on the first frame after it. The present comment already relies on Time.realtimeSinceStartup running on in the background, so I add no new assumption about the platform.

A smaller repair would be to keep the decrement and let the focus handler subtract only what the coroutine missed. That needs a record of how far the coroutine got during the absence, which amounts to a second clock beside the first, and it does nothing for a closed panel. Switching to OnApplicationPause would cure the keyboard case, but would still depend on the tick and the pause never overlapping. Deriving the value is simpler than either.

I considered storing a deadline rather than a start and a length. Adding 60 to a float clock and subtracting the clock again can give a hair more than 60, and rounding up would then flash 61 for a frame. Elapsed time starts at exactly zero and is truncated, so the first label shows the number the server sent, and the steps fall where the present ones do: 60, then 59 after one second, down to 1, then the plain resend text.

The coroutine stays, but only as a display. It looks at the clock every frame and writes the label when the number differs from the last one shown, so the text is not rebuilt for nothing. I prefer that to WaitForSeconds(1f), which follows the time scale and, after a suspension, would leave a stale number up for the rest of its interval. Checking each frame also means the button is freed on the first frame back if the wait ran out meanwhile.

For a reopened panel, OnEnable starts the display again whenever a wait is still recorded. If time is left, the label picks up at the true value; if not, the first pass of the coroutine ends the wait and frees the button. On a panel that has never sent anything the wait is 0 and OnEnable does nothing. It also does nothing while a send is still unanswered, which is right, since the button should stay off until the reply. Should two displays ever overlap, they read the same facts and write the same text.

A reply can also land while the panel is closed. StartCoroutine on an inactive object fails with an error, so BeginCodeTimeDown records the wait first and starts the display only when isActiveAndEnabled holds; OnEnable does the rest later. Missing, unreadable, zero and negative waits all go to EndCodeTimeDown, which clears the wait, turns the button on and sets the resend text. A wait of 0 today shows 0s for one second before freeing the button, and it will now free it at once, which is what no wait means. Missing or unreadable data arrives there through int.TryParse, which yields 0 on failure.

Three comments would become false and have to follow: the file header, which says that time without focus shortens the countdown; the field summary, which describes seconds being lowered; and the remark in the send handler about who turns the button back on. The label texts stay the same, and so does the log of the parsed number, which now also prints 0 when nothing usable came. The error path ahead of the parsing still returns before any of this.

Tests should pin the arithmetic and the button. A reply of 60 should show 60 first, a focus loss and return with the app running should not lower the label by more than the time that passed, and the button should be off at 59 seconds and on just after 60. Deactivating the panel's object mid-wait and activating it again should show the true remainder, and doing so after the wait has passed should give an enabled button. Replies with null data, 0 and -5 should each leave the button enabled with the plain resend text.

@@ -2,7 +2,8 @@
  * Drives an activation-code login panel. Ending an edit of the code field looks up a new,
  * non-empty code on the server; a reply carrying a phone fills in and locks that number, otherwise
  * the SMS code row is shown. Sending an SMS code needs an accepted code and a phone of 11 or more
- * characters, then runs a per-second countdown that time spent without focus shortens. Login
+ * characters, then shows a countdown read from the real time passed since the reply, so losing
+ * focus or closing the panel neither shortens nor stops the wait. Login
  * stores the returned token, closes this and the register panel and raises login success. The
  * static lastActivate is also written by ActivateNumInputFiled.
  */
@@ -45,12 +46,15 @@
     public Button back;
 
     /// <summary>
-    /// Seconds left before a new SMS code may be requested, set from the send reply and lowered by
-    /// the countdown and by time spent without focus.
-    /// </summary>
-    private int m_iCurTime = 0;
-    static float  preFocusTime = 0;
-    static float focusContinueTime = 0;
+    /// Seconds the last send reply asked to wait before a new SMS code may be requested; 0 when no
+    /// wait is open. It does not change during the wait: the time left is worked out from
+    /// codeStartTime.
+    /// </summary>
+    private int m_iCodeWaitTime = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the open wait began.
+    /// </summary>
+    private float codeStartTime = 0;
 
     Vector3 hintPos = new Vector3(0, 92, 0);
 
@@ -108,7 +112,8 @@
                 return;
             }
             // The button stays off until a reply comes: getMobileCode turns it back on after an
-            // error, and GetCodeTimeDown turns it on when the countdown ends.
+            // error, and EndCodeTimeDown turns it on when the wait is over or the reply asks for
+            // none.
             sendCode.interactable = false;
             Singleton<PostMgr>.GetInst().MobileCode(Phone.text, "2", delegate (JsonData json)
             {
@@ -161,6 +166,17 @@
             MonoSingleton<UIMgr>.GetInst().CloseTopOrMidUI("ActivatePanel", UILAYER.MID);
 
         });
+    }
+    /// <summary>
+    /// Deactivating the panel stops the countdown coroutine, so a wait that is still recorded is
+    /// shown again from here, or ended if its time has passed meanwhile.
+    /// </summary>
+    void OnEnable()
+    {
+        if (m_iCodeWaitTime > 0)
+        {
+            StartCoroutine(GetCodeTimeDown());
+        }
     }
     void ResolverActivateLogin(JsonData jsonData)
     {
@@ -231,59 +247,61 @@
             MonoSingleton<RegTips>.GetInst().ShowTips(msg, hintPos);
             return;
         }
-        else if (codeStr != null)
-        {
-
-            m_iCurTime = int.Parse(codeStr);
-
+        // A missing or unreadable wait time gives 0, which frees the button at once.
+        int waitTime;
+        int.TryParse(codeStr, out waitTime);
+        BeginCodeTimeDown(waitTime);
+        Debug.Log(waitTime);
+
+
+    }
+
+    /// <summary>
+    /// Records the wait a send reply asked for and starts showing it. A reply may arrive while the
+    /// panel is closed; OnEnable then starts the display.
+    /// </summary>
+    void BeginCodeTimeDown(int waitTime)
+    {
+        if (waitTime <= 0)
+        {
+            EndCodeTimeDown();
+            return;
+        }
+        m_iCodeWaitTime = waitTime;
+        codeStartTime = Time.realtimeSinceStartup;
+        if (isActiveAndEnabled)
+        {
             StartCoroutine(GetCodeTimeDown());
-            Debug.Log(m_iCurTime);
-        }
-
-
-    }
-
-    /// <summary>
-    /// Time.realtimeSinceStartup keeps running in the background. Example: focus lost at 100.0 s
-    /// and regained at 130.7 s gives 30.7, and the countdown drops by 30 after truncation.
-    /// </summary>
-    void OnApplicationFocus(bool hasFocus)
-    {
-
-        if (hasFocus)
-        {
-            focusContinueTime = Time.realtimeSinceStartup - preFocusTime;
-            m_iCurTime -= (int)focusContinueTime;
-        }
-        else
-        {
-            preFocusTime = Time.realtimeSinceStartup;
-
-        }
-    }
-    /// <summary>
-    /// Counts down once per second. The send button comes back and the loop ends when the count
-    /// reaches 0.
+        }
+    }
+    void EndCodeTimeDown()
+    {
+        m_iCodeWaitTime = 0;
+        sendCode.interactable = true;
+        codeTimeText.text = "重新发送验证码";
+    }
+    /// <summary>
+    /// Shows the seconds left until the wait is over. Time.realtimeSinceStartup keeps running in
+    /// the background. Example: a wait of 60 begun at 90.0 s reads 20 at 130.7 s, with or without
+    /// focus in between.
     /// </summary>
     IEnumerator GetCodeTimeDown()
     {
-
-
-        while (m_iCurTime >= 0)
-        {
-
-            codeTimeText.text = string.Format("重新发送验证码({0}s)", m_iCurTime);
-            yield return new WaitForSeconds(1f);
-            m_iCurTime--;
-            // Because this test uses <= 0, a count that OnApplicationFocus pushed negative also
-            // ends the loop and frees the button.
-            if (m_iCurTime <= 0)
-            {
-                sendCode.interactable = true;
-                codeTimeText.text = "重新发送验证码";
+        int shownTime = 0;
+        while (true)
+        {
+            int leftTime = m_iCodeWaitTime - (int)(Time.realtimeSinceStartup - codeStartTime);
+            if (leftTime <= 0)
+            {
+                EndCodeTimeDown();
                 yield break;
-
-            }
+            }
+            if (leftTime != shownTime)
+            {
+                shownTime = leftTime;
+                codeTimeText.text = string.Format("重新发送验证码({0}s)", leftTime);
+            }
+            yield return null;
         }
     }
     bool codeBool = true;//判断手机号是否已经匹配一次了如果已经匹配，就不在进行手机号是否回退的判断了；
